In the web window a player can follow a link from one page to another, but there is no way to return to the page they came from. Unless the new page carries its own link back, they must close the window and start again from the first page. Add a back button, labelled 戻る, beside the window in both layouts. It should return to the previously shown page, one step per tap, and appear only when there is somewhere to return to and no page text is loading. Existing users of the window should need no changes.

The window starts with "index" and follows links by loading another page in the same window. OpenSimpleWebView takes a page name, drops any load still in progress, hides the scroll bar and creates a new CAsyncTextAsset. The name goes into that asset and nowhere else, so once a page is up the window does not know what it is showing, let alone what it showed before.

For a player that makes links one-way. Say they go from "index" to "page2" and on to "page3". Today the window holds only the view for "page3", and unless that page's author wrote a link back, the only way out is the close button, followed by reopening and finding the place again. For help text, where people look something up and return to a list, that is an awkward gap.

The window therefore needs two things: a memory of the pages it has shown, and a control that uses it. I keep both inside the class. As far as I know, the window is created in two places, one passing a title and one not, and both drive it through Update, Event and the close button check. If the back step lives in Event, both gain it without touching their code.

The history is a stack of page names, m_PageHistory, with m_ShownPage for the page on screen and m_LoadingPage for the one on its way. The obvious shortcut is to push the current name as soon as a link is followed. I decide against that, because a requested page is not necessarily a shown page: OpenSimpleWebView explicitly supports dropping a load that a later request replaces. Pushing at request time could put a page into the history that the player never saw.

So the history changes only when a page arrives. Update already has a single point where the new view has been built, and RecordShownPage runs there. For an ordinary link it pushes the page that was on screen; for a back step it pops the page that has just come back. If "page2" is requested from "index" and then replaced by "page3" before its text is consumed, the stack ends up holding "index" alone, which is exactly what the player left.

Following the earlier example through the new lines: when "index" arrives, m_ShownPage is empty, so nothing is pushed. When "page2" arrives the stack becomes "index", and when "page3" arrives it becomes "index", "page2". A back tap requests "page2" by peeking at the stack; on arrival that entry is popped, leaving "index". A second tap brings "index" back and leaves the stack empty, so the button disappears.

A page that links to itself is worth a thought. Without care, going from "page2" to "page2" would push an entry, and the next back tap would appear to do nothing. RecordShownPage compares the shown name with the arriving one and pushes only when they differ. A link from "page2" to "index" does push "page2", so back goes to the page just left, as a browser does. I don't try to collapse such loops, since that would make the button skip pages the player really visited.

GoBack marks its load by setting m_IsGoingBack after calling OpenSimpleWebView, and OpenSimpleWebView always clears that flag. This keeps the existing signature and means any later request automatically counts as a forward step, even one that replaces a pending back step. The pop is safe for the same reason: the flag is set only when CanGoBack has found an entry, and nothing touches the stack between the request and the arrival.

CanGoBack also requires that m_AsyncTextAsset is null, so the button is hidden while page text loads. That stops repeated taps from restarting the same load over and over. It also settles the order within Event: the button is checked after the view, so if a link was opened in that same frame, a load is already pending and the back tap is ignored. I call CheckInput every frame, as a tap during loading is then consumed rather than possibly surfacing later, and the CanGoBack test guards the action itself rather than relying on a hidden sprite never reporting a tap.

For the control I have no dedicated back image I can be sure of, and reusing the close image would say the wrong thing. I build the button from a CSprite using the frame image of the matching layout, sliced to 200 by 80, with a text sprite on top. CSprite is the class of the close button, so CheckInput, IsTapped and ColliderControl are the same calls. The label is 戻る because the players are probably Japanese-speaking.

Position matters more than it seems. A button laid over the page could send one tap to both itself and a link underneath. I centre it 140 to the left of the page rect; with half its width being 100, its right edge stays 40 clear of the page. Its vertical centre is half its height below the top of the page rect, so the two top edges line up. Deriving it from m_SimpleWebViewRect gives both layouts the same relationship without two sets of coordinates.

The other parts of the lifecycle follow. Dispose releases the sprite and its label, and ColliderControl passes the state to the sprite just as it does for the close button. ActiveControl needs a little more: switching the window back on must not reveal a back button on the first page, so the requested state is combined with CanGoBack. The constructor creates the button and an empty stack before "index" is requested, because OpenSimpleWebView now refreshes the button.

One limit I accept is the scroll position. A page reached by going back is built afresh, so it probably opens at its top rather than where the player left it. The window reads the scroll rate from the view to place the bar, but I know of no way to set it, and adding one belongs to the view. Returning to the right page is already most of the value.

A test should pin down the stack behaviour: no button on "index", a button after one link, one step per tap across three pages, no entry for a self-link, and no entry for a page whose load was replaced. Toggling ActiveControl off and on while on "index" should leave the button hidden. On a device, I still have to check that the tap area follows the sliced size of the frame image and that the frame looks right when it is that small, in both the titled and untitled layouts.

@@ -5,7 +5,11 @@
  * link it returns, either in the system browser or by loading another page in the same window. The
  * layout, close button and scroll bar differ depending on whether a title is given. The scroll bar
  * is hidden while a page loads and shown again by UpdateScrollBoxPos when the page can scroll.
+ * Pages left by following a link are kept in a history, and a back button beside the page returns
+ * to the latest of them. The button is shown only when there is a page to return to and no page
+ * text is loading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSimpleWebWindow
@@ -21,6 +25,17 @@
     private CSprite             m_CloseButton;
     private CScrollBar          m_ScrollBar;
     private CTextSprite         m_TitleText;
+    private CSprite             m_BackButton;
+    private CTextSprite         m_BackButtonText;
+    // Names of the pages that can be returned to, the latest on top. The page on screen is not
+    // in it.
+    private Stack<string>       m_PageHistory;
+    // The page on screen, empty until the first page arrives.
+    private string              m_ShownPage;
+    // The page whose text was requested last.
+    private string              m_LoadingPage;
+    // True while the requested page is the one on top of the history.
+    private bool                m_IsGoingBack;
 
     /// <summary>
     /// This overload passes an empty title, so the untitled layout is used.
@@ -73,6 +88,25 @@
         float scrollHeight = useTitle ? m_SimpleWebViewRect.height - 40.0f - 33.0f : m_SimpleWebViewRect.height - 32.0f*2.0f - 40.0f;
         m_ScrollBar = new CScrollBar(scrollPos, ZOrder + 3, scrollHeight, GameObjectFactory);
 
+        // The back button stands to the left of the page with their top edges level. Its centre is
+        // 140 left of the page rect and half its width is 100, so a gap of 40 keeps a tap on it
+        // from also landing on a link.
+        Vector2 backButtonSize = new Vector2(200.0f, 80.0f);
+        Vector2 backButtonPos = new Vector2(m_SimpleWebViewRect.x - 140.0f, m_SimpleWebViewRect.y + backButtonSize.y * 0.5f);
+
+        // The button uses the same frame image as the window base of each layout.
+        m_BackButton = new CSprite(useTitle ? GameObjectFactory.Create(EAssetGroup.DefaultSet, "common_img_popup_base") : GameObjectFactory.Create(EAssetGroup.S1100, "common_img_flame2_base"), "BackButton", Project.Unity.Scene.Canvas.Layer1, Project.Anchor.TopLeft, backButtonPos, ZOrder + 3, 1.0f);
+        m_BackButton.Set9Slice(backButtonSize);
+        m_BackButtonText = GameObjectFactory.CreateTextSprite("BackButtonText", backButtonPos, ZOrder + 4, 32, backButtonSize);
+        m_BackButtonText.SetTextAlignment(TextAnchor.MiddleCenter);
+        m_BackButtonText.SetPivot(new Vector2(0.5f, 0.5f));
+        m_BackButtonText.SetText("戻る");
+
+        m_PageHistory = new Stack<string>();
+        m_ShownPage = string.Empty;
+        m_LoadingPage = string.Empty;
+        m_IsGoingBack = false;
+
         // m_SimpleWebView is still null here, so this call returns at once. The bar is first set
         // by Event after a page has loaded.
         UpdateScrollBoxPos();
@@ -98,6 +132,14 @@
             m_CloseButton.Dispose();
             m_CloseButton = null;
         }
+        if (m_BackButton != null) {
+            m_BackButton.Dispose();
+            m_BackButton = null;
+        }
+        if (m_BackButtonText != null) {
+            m_BackButtonText.Dispose();
+            m_BackButtonText = null;
+        }
         if (m_ScrollBar != null) {
             m_ScrollBar.Dispose();
             m_ScrollBar = null;
@@ -126,6 +168,13 @@
         if (m_CloseButton != null) {
             m_CloseButton.ActiveControl(Active);
         }
+        // Showing the window again must not reveal a back button that has nowhere to go.
+        if (m_BackButton != null) {
+            m_BackButton.ActiveControl(Active && CanGoBack());
+        }
+        if (m_BackButtonText != null) {
+            m_BackButtonText.ActiveControl(Active && CanGoBack());
+        }
         if (m_ScrollBar != null) {
             m_ScrollBar.ActiveControl(Active);
         }
@@ -141,6 +190,9 @@
         }
         if (m_CloseButton != null) {
             m_CloseButton.ColliderControl(Collider);
+        }
+        if (m_BackButton != null) {
+            m_BackButton.ColliderControl(Collider);
         }
     }
 
@@ -165,6 +217,9 @@
             Project.Common.ObjectSorting(Project.Unity.Scene.Canvas.Layer1);
             // 何故かコライダーが効かないので再度ONに
             m_SimpleWebView.ColliderControl(true);
+
+            // The history follows the pages that were really shown, so it changes only here.
+            RecordShownPage();
         }
         if (m_SimpleWebView != null) {
             m_SimpleWebView.UpdateLoading();
@@ -215,6 +270,13 @@
             // after a new page loads.
             UpdateScrollBoxPos();
         }
+
+        // The back button is checked after the view. If a link was opened in this frame, its load
+        // is already pending, CanGoBack is false and the link wins.
+        m_BackButton.CheckInput(GameSceneManager.GetInputState());
+        if (m_BackButton.IsTapped() && CanGoBack()) {
+            GoBack();
+        }
     }
 
     public bool IsTappedCloseButton()
@@ -232,6 +294,49 @@
         // The scroll bar stays hidden until UpdateScrollBoxPos sees the new page.
         m_ScrollBar.ActiveControl(false);
         m_AsyncTextAsset = new CAsyncTextAsset(m_AssetBundleName, HTMLFileName, AssetPath.Type.Web, m_GameObjectFactory);
+
+        // Every request counts as a step forward unless GoBack marks it afterwards.
+        m_LoadingPage = HTMLFileName;
+        m_IsGoingBack = false;
+        UpdateBackButton();
+    }
+
+    private bool CanGoBack()
+    {
+        return m_AsyncTextAsset == null && m_PageHistory.Count > 0;
+    }
+
+    private void GoBack()
+    {
+        // The page stays in the history until its text has arrived, so a load that is dropped
+        // on the way loses nothing.
+        OpenSimpleWebView(m_PageHistory.Peek());
+        m_IsGoingBack = true;
+    }
+
+    /// <summary>
+    /// Brings the history in line with the page that has just replaced the old one.
+    /// </summary>
+    private void RecordShownPage()
+    {
+        if (m_IsGoingBack) {
+            m_PageHistory.Pop();
+        } else if (m_ShownPage != string.Empty && m_ShownPage != m_LoadingPage) {
+            // A page that links to itself adds no entry, otherwise going back would seem to do
+            // nothing.
+            m_PageHistory.Push(m_ShownPage);
+        }
+        m_ShownPage = m_LoadingPage;
+        m_LoadingPage = string.Empty;
+        m_IsGoingBack = false;
+        UpdateBackButton();
+    }
+
+    private void UpdateBackButton()
+    {
+        bool canGoBack = CanGoBack();
+        m_BackButton.ActiveControl(canGoBack);
+        m_BackButtonText.ActiveControl(canGoBack);
     }
 
     void UpdateScrollBoxPos()
